Conversions from siemenses that take more than one step lose digits on the way, because the format argument shapes each intermediate result before the next factor is applied. With a format that keeps few decimals, a small conductance can become zero before it is scaled up to micro size. ToMegasiemenses, ToMicromhos, ToMicrosiemenses, ToMillimhos and ToStatmhos should not round the input ahead of a prefix step, so small inputs survive. Results may differ from today's wherever the format used to drop digits midway, including in ToGemmhos, which builds on ToMicromhos. Method names and parameters stay as they are.

The multi-step conversions here are built by nesting. ToMicrosiemenses multiplies the result of ToMillisiemenses, ToMicromhos multiplies the result of ToMillimhos, and ToMillimhos multiplies the result of ToMhos. Each inner call receives the same format as the outer one, so what the outer step scales is not the number but its already shaped text. If the format keeps only a few decimals, whatever it drops is gone before the next multiplication, and that multiplication then enlarges the error.

A concrete input shows the damage. Take "0.0000012" with a format that keeps two decimals, and take each prefix step as a thousand, which is what the unit names imply. Today ToMicrosiemenses first gets 0.0012 from the milli step, shaped to 0.00, and multiplying that by a thousand still gives 0.00. If the two steps are joined first, the factor is a million, which two decimals hold exactly, and one multiplication of the untouched input gives 1.20. The caller asked for two decimals of the answer, and only this second result delivers them.

The division side has a milder form of the same fault. ToMegasiemenses divides the shaped result of ToKilosiemenses, so the value is rounded twice. For "1014999" and the same two decimals, the first stage gives 1014.999, shaped to 1015.00, and the second gives 1.015, which becomes 1.02. A single division by a million gives 1.014999, which becomes 1.01. The error is small, but it is wrong in the last digit shown, and the cure is the same: join the two divisors and divide once.

The cleanest idea would be to run the inner stages without any format and shape only the final value. I don't take that route, because every arithmetic call in these lines hands a format to BigDecimal, and I would be guessing at an overload or at a format text that means full precision. Reordering the work needs neither. It uses Multiply and Divide with the same three arguments as before, and it rests on prefix factors being whole powers of ten, which an ordinary decimal format leaves intact. I do rely on the factor methods returning text that can stand as the first argument of Multiply. They are probably strings like everything else here, but the build has to confirm it.

The mho conversions also carry a division, by KilogramsPerMeterHour.ToMetersPerHour(). I don't want to fold that divisor into the joined factor. It may well have decimals of its own, and a coarse format would cut them. So the input is multiplied first and divided last. For ToMillimhos with "0.0012" and two decimals, today's ToMhos step probably yields 0.00 and the result is 0.00. Multiplying first gives 1.20, and the division then works on that. If the divisor is one, the answer is 1.20. The product is still shaped once before the division, so one rounding remains, but it now happens at the size of the target unit.

ToStatmhos gains the most, since today it multiplies the shaped micromho value by one further factor, PoundsPerMinute.ToBarrelsOilPerDay(). I join that factor to the micromho one, apply the product to the input, and divide at the end. Calling ToMicromhos and scaling its result would leave a rounding right before a multiplication, which is exactly what I am removing. Because ToMicromhos and ToStatmhos both need the joined micro factor, it goes into one small private method, so the two conversions cannot drift apart.

ToGemmhos stays as it is apart from its comment. Its factor is computed from the input value itself, so it isn't a fixed scale that I can reason about or safely join to another. It keeps multiplying the finished ToMicromhos result and benefits from the better digits there. Its output therefore changes whenever the micromho value changes, and that is why the task mentions it.

There are limits. The joined factors still pass through the caller's format. One that keeps only a few significant digits will shorten the statmho factor, though the answer is held to those few digits anyway. A format whose output BigDecimal cannot read back would fail with the joined factor, but today's chains feed shaped text back in just the same way. With a format that drops nothing, I expect equal values, apart from a possible last digit where the order of multiplying and dividing matters.

The header comment needs rewriting too. It describes ToMhos feeding ToMillimhos and so on down the line, which stops being true, and the comments inside ToMegasiemenses and ToMicromhos describe stages that no longer run. The statement about format reaching every stage remains correct in a new sense: it now shapes the joined factors and the products.

Tests should pin "0.0000012" to micro as 1.20 and "1014999" to mega as 1.01, both with a two-decimal format, as these separate the old order from the new. A small input through ToMillimhos, ToMicromhos and ToStatmhos should come out nonzero whenever the true value is large enough to show. A generous format on an ordinary value such as "5" should agree with today's output. The public signatures don't move, and the unit name that Constants holds as text still matches the class.

@@ -1,10 +1,12 @@
 /*
  * Converts a conductance given in siemenses, as decimal text, into other conductance units and
  * returns text shaped by the format argument. Each conversion either scales the input once by a
- * factor taken from another unit class, or builds on a sibling method and scales that result
- * again. For example, ToMhos feeds ToMillimhos, which feeds ToMicromhos, which in turn feeds
- * ToGemmhos and ToStatmhos. All methods are static and keep no state, and format is handed to
- * every stage of a chain, not only the last.
+ * factor taken from another unit class, or first joins several factors into one and applies that
+ * to the input as given, so the input is not rounded between prefix steps. Where a
+ * multiplication and a division are both needed, the multiplication comes first. Only ToAbmhos
+ * and ToGemmhos build on a sibling method, ToMhos and ToMicromhos, and scale its result again.
+ * All methods are static and keep no state. format is handed to every BigDecimal call, so it
+ * also shapes the joined factors and the intermediate products, not only the last step.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -27,7 +29,9 @@
         public static string ToGemmhos(string Siemenses, string format)
         {
             // The factor here is computed from the input value itself, together with 0 and 3, so
-            // unlike the other factors in this class it changes with each call's input.
+            // unlike the other factors in this class it changes with each call's input. For that
+            // reason it is not joined with the micromho factor, but applied to the finished
+            // ToMicromhos result.
             var returnValue = BigDecimal.Multiply(ToMicromhos(Siemenses, format), KilogramsPerMeterHour.ToDeciwattHours(Siemenses, 0, 3), format);
             return returnValue;
         }
@@ -40,9 +44,10 @@
 
         public static string ToMegasiemenses(string Siemenses, string format)
         {
-            // Builds on ToKilosiemenses, so the input is divided twice in turn: first by the
-            // index-0 factor, then by the index-6 factor.
-            var returnValue = BigDecimal.Divide(ToKilosiemenses(Siemenses, format), KilolitersPerDay.ToNanoliterPerMilliliter(6), format);
+            // The index-0 and index-6 factors are joined into one divisor first, so the input is
+            // divided, and the quotient shaped by format, only once.
+            var divisor = BigDecimal.Multiply(KilolitersPerDay.ToNanoliterPerMilliliter(0), KilolitersPerDay.ToNanoliterPerMilliliter(6), format);
+            var returnValue = BigDecimal.Divide(Siemenses, divisor, format);
             return returnValue;
         }
 
@@ -52,24 +57,40 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Joins the steps from mho to millimho and from millimho to micromho into one factor.
+        /// </summary>
+        private static string MicromhosPerMho(string format)
+        {
+            var returnValue = BigDecimal.Multiply(KilolitersPerDay.ToNanoliterPerMilliliter(3), KilolitersPerDay.ToNanoliterPerMilliliter(4), format);
+            return returnValue;
+        }
+
         public static string ToMicromhos(string Siemenses, string format)
         {
-            // Two stages, ToMhos then ToMillimhos, run before this multiplication, so changing
-            // either of them changes this result and the ToGemmhos and ToStatmhos chains built on
-            // it.
-            var returnValue = BigDecimal.Multiply(ToMillimhos(Siemenses, format), KilolitersPerDay.ToNanoliterPerMilliliter(4), format);
+            // The input is raised to micro size by one factor before the division to mhos, so
+            // small inputs keep their digits. ToGemmhos builds on this result, while ToStatmhos
+            // follows the same order with a larger factor of its own.
+            var scaledInput = BigDecimal.Multiply(Siemenses, MicromhosPerMho(format), format);
+            var returnValue = BigDecimal.Divide(scaledInput, KilogramsPerMeterHour.ToMetersPerHour(), format);
             return returnValue;
         }
 
         public static string ToMicrosiemenses(string Siemenses, string format)
         {
-            var returnValue = BigDecimal.Multiply(ToMillisiemenses(Siemenses, format), KilolitersPerDay.ToNanoliterPerMilliliter(4), format);
+            // Both prefix steps are joined first. Shaping the value in millisiemenses could already
+            // round a small input to zero.
+            var factor = BigDecimal.Multiply(KilolitersPerDay.ToNanoliterPerMilliliter(0), KilolitersPerDay.ToNanoliterPerMilliliter(4), format);
+            var returnValue = BigDecimal.Multiply(Siemenses, factor, format);
             return returnValue;
         }
 
         public static string ToMillimhos(string Siemenses, string format)
         {
-            var returnValue = BigDecimal.Multiply(ToMhos(Siemenses, format), KilolitersPerDay.ToNanoliterPerMilliliter(3), format);
+            // Multiplying before dividing keeps the digits that format would drop from the value
+            // in mhos.
+            var scaledInput = BigDecimal.Multiply(Siemenses, KilolitersPerDay.ToNanoliterPerMilliliter(3), format);
+            var returnValue = BigDecimal.Divide(scaledInput, KilogramsPerMeterHour.ToMetersPerHour(), format);
             return returnValue;
         }
 
@@ -89,7 +110,11 @@
 
         public static string ToStatmhos(string Siemenses, string format)
         {
-            var returnValue = BigDecimal.Multiply(ToMicromhos(Siemenses, format), PoundsPerMinute.ToBarrelsOilPerDay(), format);
+            // Does not build on ToMicromhos, because a rounding there would be enlarged by the
+            // statmho factor. The factors are joined instead and the division to mhos comes last.
+            var factor = BigDecimal.Multiply(MicromhosPerMho(format), PoundsPerMinute.ToBarrelsOilPerDay(), format);
+            var scaledInput = BigDecimal.Multiply(Siemenses, factor, format);
+            var returnValue = BigDecimal.Divide(scaledInput, KilogramsPerMeterHour.ToMetersPerHour(), format);
             return returnValue;       
         }
     }
